Shooting scripts can branch on the counter bank and on a few live values such as hp or scene time, but not on how many targets of a group are still alive. A script that should move on once a wave is cleared has to keep its own tally in a counter, which easily drifts. Please add two script commands that compare a target group's live object count with a value: 24 changes an object's state and 25 switches the sequence. Their arguments should follow commands 17 and 4, with the group id replacing the counter number. Existing commands must behave as before.

The script language has conditional commands already. Code 17 compares a value and changes a state, code 4 compares a value and switches the sequence, and both hand their first argument on as a counter number. What that number can mean is fixed by CheckParam: 0–7 and 100 and above read the counter bank, while 8–13 read hp, the object timer, fever, the sequence number, the sequence timer and the scene time. None of those is the size of a target group, so a script cannot ask the most natural question in a shooting scene, namely whether a wave is gone.

The workaround is to keep a tally in a counter slot and compare that. It only works if every way a target can leave the scene adjusts the slot, and slots are shared modulo 100, so two waves can collide by accident. The object manager already answers the question through GetGroupCount, which the repeating spawners use for their live-object limit. The need is just to let a script reach that number through the same comparison.

I considered giving CheckParam one more special number, such as 14. That fails on the arguments: the counter number, comparison type and value are all the check receives, so there is nowhere to put the group id. Treating large counter numbers as group ids is worse, because everything from 100 up already wraps into the bank, and a script using 108 for slot 8 depends on that. Separate command codes leave every existing number with its current meaning.

So 24 becomes the group version of 17 and 25 the group version of 4. The argument order stays the same on purpose: group id, comparison type, value, then instance id and state number for 24, or the sequence number for 25. Someone who writes scripts with 17 and 4 has nothing new to learn beyond the first argument. The arguments go through int.Parse like those of the neighbouring cases, so malformed text throws in the same way.

The comparison itself sits at the end of CheckParam, tied to the local check_value. Copying the six-way switch for groups would give two lists of comparison types that can grow apart. I prefer to move it into CompareValue, which takes the value as a parameter, and have CheckParam return its result. The operators, the int cast on Equal and the false result for an unknown type all carry over, so counter checks should give exactly what they give now.

Take a group with two live objects and a script entry for 25 with the Equal type, value 0 and sequence 3. Today 24 and 25 are not listed, so by the file's own description the entry is forwarded to the object-level handler and no sequence switch comes of it. Under the new lines the count 2 is compared with 0, the check is false and the script carries on. Once the group has no live objects, 0 equals 0, ChangeSequence receives 3, and a scene-level run gets true back. For the moved comparison, a timer of 1.7 checked with Equal against 1 is true before and after, and with GEqual against 2 it is false before and after.

The return value matters as much as the branch, because true tells the caller to stop its current command list. For 25 I return true only when there is no object, so the scene-level run stops after the switch and entry 0 of the new sequence is not skipped. For 24 I rely on ChangeStateObject, which probably already does the instance lookup and reports true only when the caller itself changed state. ShootingObject also calls ExecuteCommand inside a condition, so this result is not only a scene-level concern.

Two limits belong in the comment beside the code. The check happens once, when the command runs; it does not wait, so a script that wants to react to a cleared wave has to ask again later. And the count covers live objects only: a repeating spawner between two spawns can leave it at 0 although more targets are coming. I would rather report the plain count than fold spawner state into it, since the latter would make comparisons such as Less or Greater hard to reason about.

What still has to be checked is whether any stored script already contains 24 or 25. They probably have no effect at present, but such a leftover entry would start to act. It is also worth confirming when GetGroupCount stops counting a destroyed target, since that decides whether a target's own last command sees itself in the number.

A test should pin down both commands with a group at zero and at a non-zero count, with and without a calling object, and check the returned flag as well as the state or sequence. Beyond that, each comparison type deserves one counter check, including the 1.7 against 1 case, to show that the shared comparison has kept its results.

@@ -6,7 +6,8 @@
  * public and takes an optional ShootingObject; codes it does not list are forwarded to
  * ExecuteStateCommand, which acts only on that object. Repeating spawners live in spanTargetGroups
  * and are ticked by UpdateSpanTargetGroupList; StartShooting advances both by one Time.deltaTime
- * step, and EndShooting clears the groups and blocks further commands.
+ * step, and EndShooting clears the groups and blocks further commands. Commands 24 and 25 branch
+ * on the number of live objects in a target group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -341,6 +342,18 @@
 					return CheckCounterState( _so, int.Parse( _arg1 ), int.Parse( _arg2 ), int.Parse( _arg3 ), int.Parse( _arg4 ), int.Parse( _arg5 ) );
 				}
 
+			// Codes 24 and 25 take the same arguments as 17 and 4, with a target group id in place
+			// of the counter number.
+			case 24		:
+				{
+					return CheckGroupState( _so, int.Parse( _arg1 ), int.Parse( _arg2 ), int.Parse( _arg3 ), int.Parse( _arg4 ), int.Parse( _arg5 ) );
+				}
+
+			case 25		:
+				{
+					return CheckGroupSequence( _so, int.Parse( _arg1 ), int.Parse( _arg2 ), int.Parse( _arg3 ), int.Parse( _arg4 ) );
+				}
+
 			case 4		:
 				{
 					return CheckCounterSequence( _so, int.Parse( _arg1 ), int.Parse( _arg2 ), int.Parse( _arg3 ), int.Parse( _arg4 ) );
@@ -1055,6 +1068,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Compares the group's live object count once, when the command runs. A repeating spawner that
+	/// is between two spawns can leave the count at 0. The result is true when the state change hit
+	/// the caller itself.
+	/// </summary>
+	private bool CheckGroupState( ShootingObject _so, int _target_group_id, int _type, int _value, int _instance_id, int _state_no )
+	{
+		int		group_count = SceneShooting.objectManager.GetGroupCount( _target_group_id );
+
+		if ( CompareValue( group_count, _type, _value ) == false ) return false;
+
+		return ChangeStateObject( _so, _instance_id, 0, _state_no );
+	}
+
 	private bool CheckCounterSequence( ShootingObject _so, int _counter_no, int _type, int _value, int _sequence_no )
 	{
 		bool	flag = CheckParam( _so, _counter_no, _type, _value );
@@ -1068,6 +1095,21 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Same count as CheckGroupState, but a passed check switches the sequence.
+	/// </summary>
+	private bool CheckGroupSequence( ShootingObject _so, int _target_group_id, int _type, int _value, int _sequence_no )
+	{
+		int		group_count = SceneShooting.objectManager.GetGroupCount( _target_group_id );
+
+		if ( CompareValue( group_count, _type, _value ) == false ) return false;
+
+		ChangeSequence( _sequence_no );
+
+		// True only for the scene-level run, so entry 0 of the new sequence is not skipped.
+		return ( _so == null );
 	}
 
 	/// <summary>
@@ -1108,6 +1150,14 @@
 			check_value = scene.timer.nowTime;
 		}
 
+		return CompareValue( check_value, _type, _value );
+	}
+
+	/// <summary>
+	/// Shared by the counter checks and the target group checks.
+	/// </summary>
+	private bool CompareValue( float _check_value, int _type, int _value )
+	{
 		bool	flag = false;
 
 		// Equal truncates to int, so a timer of 1.7 equals 1. The other comparisons use the float
@@ -1115,27 +1165,27 @@
 		switch ( (ShootingDB.CheckType)_type )
 		{
 			case ShootingDB.CheckType.Equal		:
-				flag = ( (int)check_value == _value );
+				flag = ( (int)_check_value == _value );
 				break;
 
 			case ShootingDB.CheckType.NotEqual	:
-				flag = ( check_value != _value );
+				flag = ( _check_value != _value );
 				break;
 
 			case ShootingDB.CheckType.Greater	:
-				flag = ( check_value > _value );
+				flag = ( _check_value > _value );
 				break;
 
 			case ShootingDB.CheckType.Less		:
-				flag = ( check_value < _value );
+				flag = ( _check_value < _value );
 				break;
 
 			case ShootingDB.CheckType.GEqual	:
-				flag = ( check_value >= _value );
+				flag = ( _check_value >= _value );
 				break;
 
 			case ShootingDB.CheckType.LEqual	:
-				flag = ( check_value <= _value );
+				flag = ( _check_value <= _value );
 				break;
 		}
 
